The circle command only accepts two points that are the ends of a diameter. A user who knows the centre and one point on the circle has to work out the opposite end by hand, and mistakes are easy. Let the user type C to make the first point the centre, or D to go back to the diameter, in either case of letter and both before and after the first point is given. The second-point prompt should name both letters and the current choice. Every new circle starts with the diameter, as today.

The tool builds its circle from a first point and a second point, and in both places where it computes the centre it does the same sum: the midpoint of firstPoint and the other point. The second click does this with the vertex it has just set, and OnRubberMove does it with the mapped cursor position. Nothing lets the user say that the first point is something other than the end of a diameter.

That is awkward when the known data is a centre and a point on the rim. Say the centre is (0,0) and the circle must pass through (10,0). Giving those two points today puts the centre at (5,0), which is the wrong circle. To get the right one the user has to mirror the rim point through the centre and give (-10,0) and (10,0). That is easy on round numbers and tedious on anything picked from a drawing.

The geometry needs very little. The circle keeps vertex 0 as its centre and the active vertex as the point being dragged, and the radius probably follows from the distance between the two, since the present code never sets one beside these vertices. So if vertex 0 is set to firstPoint instead of the midpoint, the same object describes a circle about the first point through the second. With C chosen, (0,0) and (10,0) give a centre of (0,0) and a radius of 10. With D, or with nothing typed, they still give (5,0) and a radius of 5.

Because the midpoint sum stands in two places, I want one method that answers where the centre is for a given second point, and both places should ask it. If only the second click knew about the choice, the preview would show one circle and the finished drawing would hold another. CentreFor returns firstPoint for the centre anchor and the midpoint otherwise, so the two cannot drift apart.

For how the user makes the choice, I prefer typed letters to a modifier key. InputText already takes typed text for this tool, so a letter fits the way the command is driven, and it works for someone who types both coordinates and never drags. A modifier held during the drag would say nothing to that user, and it would have to be read both on movement and at the click. A separate centre-based tool would repeat all the rubber-band setup and teardown for the sake of one different line.

I also prefer two explicit letters to a single toggle. With a toggle the user has to know the current state to predict the result, and typing it twice by accident silently undoes the choice. C always means centre and D always means diameter, so repeating a letter is harmless. The comparison ignores case, so c and d work as well.

The letters have to be examined before GetPoint sees the text. At present InputText hands everything to GetPoint and ignores whatever it rejects, so a lone C most likely does nothing today. Looking at the letters first means the feature does not depend on how GetPoint treats them. Only text that is exactly one of the two letters is taken; coordinates and everything else go on to GetPoint as they do now. The static string comparison also copes with a null text, so that case still reaches GetPoint unchanged.

The choice can arrive at two moments. Before the first point there is no circle, so remembering the anchor is enough, and the first point is then handled as usual. After the first point a circle is already following the cursor, and leaving it alone until the next movement would show a stale shape. So vertex 0 is recomputed at once from the vertex being dragged. If that vertex is at (10,0) and the first point is (0,0), typing C moves the centre from (5,0) to (0,0) on the spot, and typing D moves it back.

That immediate change needs care on screen, because the handler type is called RubberXorMouseMove and the band is therefore probably drawn in XOR. Changing the circle under a band that is still drawn could leave a ghost. I erase through area.EraseCursor before moving the centre and call DrawRubberBand afterwards. Whether EraseCursor clears the band objects as well as the cursor itself still has to be checked by hand; if it does not, the leftover would be cosmetic and the geometry would still be right.

The user also has to be able to discover the letters. The prompt for the second point comes from the string table entry 1964, and I keep that text and append the letters with the current one in angle brackets, so it ends in [C/D] <D> by default and [C/D] <C> once the centre is chosen. Letters alone need no translation. The entry's wording may mention a diameter, which would read oddly with the centre anchor; the bracketed letter at least shows which meaning applies. A letter typed before the first point gives no feedback of its own, but the prompt that follows that point shows it.

The choice should not outlive the circle. If the same tool instance is used again after finishing, a remembered C would quietly change what the next first point means. I therefore put the anchor back to the diameter where the second click sets circle to null. Escape does the same, and it does so outside the test for an unfinished circle, so a C typed before any point is also forgotten when the command is cancelled.

The helper line needs no change. OnRubberMove moves only its vertex 1 to the cursor, so the line runs from the first point to the cursor under either anchor. It reads as the diameter in one case and as the radius in the other, and both are useful to see. Object snap on the second click also carries over, because the centre is computed from the vertex after any snap point has replaced the raw one.

Some comments become false and have to follow: the header that says the points are always the ends of a diameter, the summary of firstPoint, the remark about which text InputText accepts, and the notes beside the two centre computations. One thing outside this tool is still to be confirmed, namely that the command interpreter passes a single letter on to the active tool and does not treat it as a command of its own.

Tests should pin down the finished circle first: (0,0) and (10,0) with nothing typed give a centre of (5,0), and with C typed either before or after the first point they give (0,0). C followed by D should match the untouched case, and lower-case letters should behave like upper-case ones. A switch during the drag should move vertex 0 without moving the dragged vertex. Finally, a circle drawn after a finished or cancelled centre-based one should use the diameter again, and the prompt should end with the letter in force.

@@ -1,10 +1,14 @@
 /*
- * Draws a circle from two picked points that are the two ends of a diameter, taken either from
- * typed text through InputText or from HandleClick. The first point creates the circle and a
- * helper line, makes both rubber-band objects and subscribes OnRubberMove to cursor movement, so
- * the circle follows the cursor. The second point fixes that end, sets the centre to the midpoint
- * of the two points, adds the circle to the area and undoes the rubber-band setup. Escape in
- * KeyDown undoes the same setup without adding anything. Whether circle is null tells which click
+ * Draws a circle from two picked points, taken either from typed text through InputText or from
+ * HandleClick. The anchor says what the first point is: one end of a diameter, which is the
+ * default, or the centre. The second point is then the other end of the diameter or a point on the
+ * circle. Typing D or C picks the anchor, before or after the first point.
+ *
+ * The first point creates the circle and a helper line, makes both rubber-band objects and
+ * subscribes OnRubberMove to cursor movement, so the circle follows the cursor. The second point
+ * fixes the dragged vertex, sets the centre according to the anchor, adds the circle to the area
+ * and undoes the rubber-band setup. Escape in KeyDown undoes the same setup without adding
+ * anything. Both put the anchor back to the default. Whether circle is null tells which click
  * comes next.
  */
 namespace QuataFen.Commands
@@ -29,10 +33,40 @@
 		private sdCircle circle;
 
 		/// <summary>
-		/// First picked point, kept so each centre can be computed as its midpoint with the current
-		/// point.
+		/// First picked point, kept so each centre can be computed from it and the current point.
 		/// </summary>
 		private Point3D firstPoint;
+
+		/// <summary>
+		/// What the first picked point stands for.
+		/// </summary>
+		private enum AnchorMode
+		{
+			/// <summary>
+			/// One end of a diameter; the second point is the other end.
+			/// </summary>
+			DiameterEnd,
+
+			/// <summary>
+			/// The centre; the second point lies on the circle.
+			/// </summary>
+			Centre
+		}
+
+		/// <summary>
+		/// Typed letter that makes the first point the centre.
+		/// </summary>
+		private const string CentreOption = "C";
+
+		/// <summary>
+		/// Typed letter that makes the first point one end of a diameter.
+		/// </summary>
+		private const string DiameterOption = "D";
+
+		/// <summary>
+		/// Anchor of the circle being built; back to DiameterEnd after finishing or cancelling.
+		/// </summary>
+		private AnchorMode anchor = AnchorMode.DiameterEnd;
 
 		/// <summary>
 		/// Command that gets Initialize after the circle is finished or cancelled.
@@ -68,9 +102,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void InputText(string text,sdInterpreter inter)
 		{
+			// The option letters are looked at first, so they never reach GetPoint.
+			if(TrySetAnchor(text,inter.doc))
+			{
+				return;
+			}
+
 			Point3D p = new Point3D(0.0,0,0);
-			// Only text that GetPoint can turn into a point advances the drawing; other text is
-			// ignored.
+			// Of the remaining text, only what GetPoint can turn into a point advances the
+			// drawing; the rest is ignored.
 			if(GetPoint(ref p,text))
 			{
 				HandleClick(p,inter.doc);						
@@ -78,6 +118,57 @@
 				inter.doc.cursorState.DrawRubberBand();
 			}
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TrySetAnchor(string text,sdDrawArea area)
+		{
+			if(string.Equals(text,CentreOption,System.StringComparison.OrdinalIgnoreCase))
+			{
+				anchor = AnchorMode.Centre;
+			}
+			else if(string.Equals(text,DiameterOption,System.StringComparison.OrdinalIgnoreCase))
+			{
+				anchor = AnchorMode.DiameterEnd;
+			}
+			else
+			{
+				return false;
+			}
+
+			// Before the first point there is nothing on screen to bring up to date.
+			if(circle != null)
+			{
+				area.EraseCursor();
+				circle.SetWorldVertex(0, CentreFor(circle.VertexList[ActiveVertex]));
+				area.cursorState.DrawRubberBand();
+				PromptSecondPoint(area);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Centre of the circle that the first point and the given second point describe.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point3D CentreFor(Point3D secondPoint)
+		{
+			if(anchor == AnchorMode.Centre)
+			{
+				return firstPoint;
+			}
+			return firstPoint.midPoint(secondPoint);
+		}
+
+		/// <summary>
+		/// Prompts for the second point, with the option letters and the current one after it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PromptSecondPoint(sdDrawArea area)
+		{
+			string current = (anchor == AnchorMode.Centre) ? CentreOption : DiameterOption;
+			area.Inter.UpdateCommandText(StringTable.StringTable.aml(1964)
+				+ " [" + CentreOption + "/" + DiameterOption + "] <" + current + ">");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HandleClick(Point3D m_p,sdDrawArea area)
 		{
@@ -106,8 +197,7 @@
 
 				firstPoint = m_p;
 				
-				// Prompts for the second point.
-				area.Inter.UpdateCommandText(StringTable.StringTable.aml(1964));
+				PromptSecondPoint(area);
 			}
 			else
 			{
@@ -118,8 +208,8 @@
 					// The snap point overrides the raw point, as on the first click.
 					circle.SetWorldVertex(ActiveVertex, area.Osnap.WorldPoint);
 				}
-				// The centre is the midpoint of the diameter that ends at the point just set.
-				circle.SetWorldVertex(0, firstPoint.midPoint(circle.VertexList[ActiveVertex]));
+				// The anchor decides where the centre lies for the point just set.
+				circle.SetWorldVertex(0, CentreFor(circle.VertexList[ActiveVertex]));
 				
 				area.AddObject(circle);
 				area.cursorState.ClearRubberObjects();
@@ -139,6 +229,8 @@
 				// Returns the tool to its first-click state; the return below skips the
 				// first-click tail.
 				circle=null;
+				// The next circle starts from the diameter again.
+				anchor = AnchorMode.DiameterEnd;
 
 				area.Refresh();
 				parentCommand.Initialize(area);
@@ -189,6 +281,8 @@
 					circle.Regen();
 					circle = null;
 				}
+				// Also forgets a letter typed before the first point.
+				anchor = AnchorMode.DiameterEnd;
 				InitializeDrawing(area);
 				area.Refresh();
 				parentCommand.Initialize(area);
@@ -207,12 +301,12 @@
 				Point3D p;
 				p=circle.DrawArea.GetMapPoint(m_Cur);
 				
-				// Vertex 1 follows the cursor while vertex 0, the centre, is recomputed from the
-				// mapped world point.
+				// Vertex 1 follows the cursor while vertex 0, the centre, is set again from the
+				// anchor and the mapped world point.
 				circle.SetWindowVertex(ActiveVertex, m_Cur);
 
 				Point3D pm;
-				pm=firstPoint.midPoint(p);
+				pm=CentreFor(p);
 				circle.SetWorldVertex(0, pm);
 			}
 		}
